An ApiResponse built from an HTTP error reply still passes as a success. The constructor's status defaults to OK, so a 404 or 500 reply created without an explicit status is true in a condition and equals ResponseStatus.OK, and calling code goes on to treat an error body as data.

A response whose HTTP status code is 400 or above should never count as OK: not in a condition, not through Equals, and not through == or !=. Comparisons with other statuses, the Status value itself and codes below 400 should behave as they do today.

The class carries two facts about a reply: the HTTP status code and a ResponseStatus outcome. Everything a caller uses to ask whether it worked looks at the second fact only. The bool conversion returns response.Status == ResponseStatus.OK, and Equals compares this.Status with the given ResponseStatus. The HTTP code is stored by the constructor and printed by the string formatting, but it has no say in whether the response is a success.

That would be harmless if the outcome always reflected the code, but the constructor makes it easy for the two to disagree. Its status parameter defaults to ResponseStatus.OK, so anyone who passes a body and a code and nothing else gets an OK response, whatever the code is. The default reads naturally as "a reply arrived", while the bool conversion reads it as "the request succeeded". The bug sits in that gap.

Take a response built from the body {"error":"x"} and HttpStatusCode.InternalServerError with no third argument. Under the present lines the outcome is OK, so the bool conversion gives true, and both Equals(ResponseStatus.OK) and the == operator give true as well. A caller that guards its parsing with a plain if goes ahead and reads an error body as though it were the expected data. With the new rule, the code 500 is at or above 400, so all three give false and the guard does its job.

A response with HttpStatusCode.OK and the default status shows the other side. The code 200 is below 400, the new check does not apply, and the outcome comparison decides as before, so the condition is still true. A 404 that was built with some explicit failure status is also unaffected: it is already false in a condition, and it still equals the failure status it was given.

The obvious alternative is to correct the outcome in the constructor, replacing OK with a failure value whenever the code is an error. I decide against it. The only member of ResponseStatus that these lines use is OK, and picking which failure value a 404 or a 500 should become is a decision for that enum, not for this wrapper. It would also silently rewrite a public property that callers may read or print. Leaving Status as the value it was given, and fixing the tests for success, is the narrower correction.

Another option is to drop the default argument and force everyone to state an outcome. That breaks every call that relies on it, and it still allows OK to be paired with a 500. The contradiction has to be resolved where the question is asked, because that is the one place that can look at both facts together.

Where to draw the line matters too. I could demand a code from 200 to 299, but that turns more responses into failures than the problem calls for. A 304 may well accompany content that the caller regards as good, and a response assembled without a real exchange could carry a code of 0. Neither of those is the server reporting an error. The 4xx and 5xx classes are, so 400 is the lower bound, and I leave the range open at the top so that nonstandard codes above 599 count as errors as well.

The rule must live in one place. If only the bool conversion learned about HTTP errors, then if (response) and if (response == ResponseStatus.OK) would disagree on the same object, which is worse than the present state because at least today they are wrong together. So I want one private method that answers whether the response matches a given status, with Equals, the == operator and the bool conversion all going through it. The != operator should then follow as the opposite of ==, which the existing comment about null already implies, and a test can confirm it.

The HTTP check applies only when the status being asked about is OK. For any other value the plain comparison stands. One consequence is that a 500 built with OK matches no status at all through these comparisons: it is not a success, and nobody has said which failure it is. I accept that. The alternative would be to claim a specific failure that was never recorded. Code that reads Status directly will still find OK on such a response, so the property needs a comment that sends readers to the comparison when success is what they want to know.

Null handling stays where it is. The == operator keeps returning false for a null response before anything else is consulted, and the bool conversion keeps dereferencing its argument, so a null there fails as it does now. Reference comparison in Equals for anything that is not a ResponseStatus is also untouched. The formatted text still shows both values, and for the 500 example that is "Status: OK, HttpStatusCode: InternalServerError", which is useful when someone wonders why the condition is false.

Tests should pin the boundary first: with the default status, 399 is a success and 400 is not. Then 200, 404 and 500 should go through all four forms, the condition, Equals, == and !=, to prove that they agree. One more case should build a 500 with a failure status and check that it still equals that status, and another should confirm that Status on a defaulted 500 remains OK. Any caller that relied on an error reply being truthy will notice the difference, and that is the intended outcome; such callers are probably rare, but worth looking for.

@@ -3,7 +3,9 @@
  * deserializes the body with Newtonsoft.Json only when asked. The untyped ParseContent reads the
  * body as ResponseType, and the generic overload reads it as any type; both return that type's
  * default on failure. Equals, the == and != operators and the implicit bool conversion let callers
- * test an instance against a ResponseStatus or use it directly in a condition.
+ * test an instance against a ResponseStatus or use it directly in a condition. A reply whose HTTP
+ * status code is an error (400 or above) never tests as ResponseStatus.OK and is false in a
+ * condition, even when it was built with that status.
  */
 using System;
 using System.Net;
@@ -14,6 +16,16 @@
 {
     public class ApiResponse<ResponseType>
     {
+        /// <summary>
+        /// Lowest HTTP status code that reports an error: 4xx is a client error, 5xx a server error.
+        /// </summary>
+        private const int FirstHttpErrorCode = 400;
+
+        /// <summary>
+        /// The outcome given by whoever built the response. It is not adjusted to HttpStatusCode, so
+        /// it can be OK on an error reply. To test for success, compare the response itself with
+        /// ResponseStatus.OK or use it in a condition.
+        /// </summary>
         public ResponseStatus Status
         {
             get;
@@ -26,12 +38,28 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the HTTP status code reports an error. Codes below 400, redirects and
+        /// "not modified" included, are left for Status to judge.
+        /// </summary>
+        private bool IsHttpError
+        {
+            get
+            {
+                return (int)HttpStatusCode >= FirstHttpErrorCode;
+            }
+        }
+
         public string RawContent
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Leaving out status only says that a reply arrived. If httpStatusCode is an error, the
+        /// response still does not count as a success.
+        /// </summary>
         public ApiResponse(string rawContent, HttpStatusCode httpStatusCode, ResponseStatus status = ResponseStatus.OK)
         {
             RawContent = rawContent;
@@ -68,9 +96,22 @@
             return string.Format("Status: {0}, HttpStatusCode: {1}", Status, HttpStatusCode);
         }
 
+        /// <summary>
+        /// The one rule behind Equals, the operators and the bool conversion, so that they always
+        /// agree on whether a response is a success.
+        /// </summary>
+        private bool Matches(ResponseStatus status)
+        {
+            // An HTTP error rules out OK only. Any other status is compared as it is, so a failure
+            // given to the constructor is recognised whatever code came with it.
+            if (status == ResponseStatus.OK && IsHttpError) return false;
+
+            return Status == status;
+        }
+
         public override bool Equals(object obj)
         {
-            if (obj is ResponseStatus) return (this.Status == (ResponseStatus)obj);
+            if (obj is ResponseStatus) return Matches((ResponseStatus)obj);
             // obj is typed object, so this is reference equality and not the ResponseStatus
             // operator below.
             return this == obj;
@@ -82,17 +123,23 @@
             return Status.GetHashCode();
         }
 
+        /// <summary>
+        /// True when Status is OK and the HTTP status code is not an error.
+        /// </summary>
         public static implicit operator bool(ApiResponse<ResponseType> response)
         {
-            return response.Status == ResponseStatus.OK;
+            return response.Matches(ResponseStatus.OK);
         }
 
+        /// <summary>
+        /// Compares with Status, except that a response with an HTTP error code never equals OK.
+        /// </summary>
         public static bool operator ==(ApiResponse<ResponseType> response, ResponseStatus status)
         {
             // A null response equals no status, so null != status is true.
             if (response is null) return false;
 
-            return response.Equals(status);
+            return response.Matches(status);
         }
 
         public static bool operator !=(ApiResponse<ResponseType> response, ResponseStatus status)
